When a caution or settings record is loaded from text shorter than its fixed length, the field where the text runs out is emptied, even though some of its characters were supplied. A line whose trailing blanks have been stripped therefore loses its last filled value without any sign. Callers should be able to ask for such short text to be read as if the missing columns were blanks, so that the characters present are kept. This must be opt-in and off by default, with existing loads and any serialized objects unaffected.

Both record types are filled by assigning a line of text to tRecBuffer, which cuts it into fields by column. The cutting is all or nothing per field. The comment in the caution setter says so plainly: with a 60-character input, SSN needs columns 55 to 65, so it and every later field receive an empty string. The text does contain columns 55 to 60, and those six characters are simply lost.

The settings record behaves the same way, and its comment gives the mechanism: Password needs columns 78 to 152, Substring throws on a 100-character input, and both Password and BaseURL end up empty. Dropping BaseURL is right there, since nothing was supplied for it. Dropping Password is not obviously right, because 23 of its characters were in the input.

This matters because short text is an ordinary thing for a fixed-width format. Many editors and transfer steps strip blanks from the end of a line, and a stripped line is still unambiguous: every missing column was a blank. The field most likely to suffer is the last one with content, which is exactly the one whose padding has been removed. The caller gets no exception, just a blank value that looks as if it had never been filled in.

The settings record shows it best. BaseURL follows Password, so it starts at column 153 and runs to the fixed length of 302. Take a line of 180 characters whose last 28 are the base address. Under the present lines BaseURL cannot get its full width, so it is emptied. I know that the code consuming these settings trims all four values and passes them on, so it would hand an empty base address to its web manager. With the new option on, the line grows to 302 characters first, and BaseURL holds the 28 characters followed by 122 spaces, or just the 28 characters if trimming is on.

The caution example works out likewise. Suppose the 60-character line ends in "123-45" at columns 55 to 60. Today SSN receives an empty string, which its setter then pads or trims. With the option on, the line is filled to 375 characters, SSN receives "123-45" followed by five spaces, and all the fields after it receive spaces, which amounts to the same blank result they have now.

I make this a choice on the object and leave it off by default. Somebody may rely on an incomplete field reading as blank, for instance to notice a damaged line, and a truncated identifier can be worse than none. The class cannot tell stripped blanks from a line that was cut in transit, but the caller usually knows where its text came from. So PadShortRecords is a boolean property beside AutoTrimFields, where a user of the class already looks for such a switch.

I do the filling in the tRecBuffer setter, just before the cursor is prepared. The obvious alternative is to teach the cutting routine to return whatever is left when a field is incomplete. That would put a second rule inside the column arithmetic. Padding the input keeps the existing cutting untouched and expresses the meaning directly: a short line is a full line with its trailing blanks missing.

A caller could also pad the text itself before assigning it. That works, but every loader has to remember it, and forgetting it produces exactly the silent blank I want to avoid. The length is already available as tFixedRecLen, so the record is the natural place to apply it. Using that property also means the padding follows the record length if the layout is ever widened.

Text of full length or more is unaffected, because PadRight returns it unchanged. An empty string becomes a run of spaces, so each field receives blanks where it used to receive nothing, and the setters bring both to the same stored value. Text that stops exactly at a column boundary, such as 152 characters of settings, also gives the same result either way: Password is complete and BaseURL is blank.

A null needs care. Calling PadRight on it would throw inside the setter, whereas today a null goes to PrepGetField without being dereferenced there. Turning on an option about short lines should not introduce a new exception, so I pad only when the text is not null and pass a null on as it is.

The AutoTrimFields setter sends the record through itself so that stored values take on the new mode. I deliberately do not copy that for the new switch. The characters dropped by an earlier load are no longer held anywhere, so a round trip could not bring them back, and pretending otherwise would mislead. The consequence is an ordering rule: the option has to be set before the text is assigned, and I say that in the property's remarks.

Serialization is the less visible risk. The saved-objects requirement means I should not add a member to what a binary formatter writes, since older data would then lack a field that the class expects. I mark the new backing field NonSerialized, which leaves that layout as it was. The price is that a restored object starts with the option off, and the remarks mention this as well. If these objects also go through an XML serializer somewhere, the public property would appear there as an extra element; probably harmless, but it is worth checking.

The two setter comments also have to change. They state as fact that the incomplete field ends up empty, which is true only with the option off from now on. I keep their worked examples and describe both outcomes, because those numbers are the quickest way for the next reader to see what the switch does. Writing the record out needs nothing: the option governs only how text comes in.

A test should pin the default first: a 60-character caution line still gives a blank SSN, and a 100-character settings line still gives a blank Password. With the option on, the same inputs should give six and 23 characters respectively, once with trimming off and once with it on. I would add the 180-character settings line for BaseURL, a full-length line that reads identically in both modes, and a null that does not throw. A last case should set the option after a short load and confirm that the lost value stays blank.

@@ -31,6 +31,13 @@
 	/// </summary>
 	private int _fieldCount = 16;
 	
+	/// <summary>
+	/// Backing store of PadShortRecords. It only steers parsing, so it is kept out of the
+	/// serialized form, which stays as it was.
+	/// </summary>
+	[NonSerialized()]
+	private bool _padShortRecords;
+	
 	private bool _disposed;
 	/// <summary>
 	/// False by default, so setters pad short values with spaces to full width; when true they trim
@@ -103,6 +110,26 @@
 			// goes back to "A " when it is turned off. The flag must be assigned first, or the old
 			// mode would be reapplied.
 			tRecBuffer = tRecBuffer;
+		}
+	}
+	
+	/// <summary>
+	/// False by default, so a field in which the text given to tRecBuffer runs out becomes blank.
+	/// When true, text shorter than tFixedRecLen is read as if its missing columns were spaces, so
+	/// that field keeps the characters that are present.
+	/// </summary>
+	/// <remarks>
+	/// Set this before assigning tRecBuffer. It is not serialized and is false again on a restored
+	/// object.
+	/// </remarks>
+	public bool PadShortRecords {
+		get {
+			return _padShortRecords;
+		}
+		set {
+			// No round trip here, unlike AutoTrimFields: characters dropped by an earlier
+			// assignment are no longer held and cannot be brought back.
+			_padShortRecords = value;
 		}
 	}
 	
@@ -430,9 +457,18 @@
 			
 			// Resets the cursor to column 1; each field then takes the next tFieldLength
 			// characters. With a 60-character input, CautionGUID, CaseNum and CaseType are filled.
-			// SSN needs columns 55 to 65, so it and every later field receive "" and are then
-			// padded or trimmed by their setters.
-			PrepGetField(value);
+			// SSN needs columns 55 to 65; with PadShortRecords off, it and every later field
+			// receive "" and are then padded or trimmed by their setters. With it on, the input
+			// is first filled to 375 characters, so SSN keeps the 6 characters it was given and
+			// only the fields after it are blank.
+			string entireRecord = value;
+			
+			// A null record is passed on as it is, whatever the option says.
+			if (_padShortRecords && entireRecord != null) {
+				entireRecord = entireRecord.PadRight(tFixedRecLen);
+			}
+			
+			PrepGetField(entireRecord);
 			
 			for (short i = 0; i <= tFieldCount - 1; i++) {
 				if (tFieldName(i) != "VarPortion") {
@@ -1174,6 +1210,12 @@
 	private short _fixedRecordLength = 302;
 	private int _fieldCount = 4;
 	
+	/// <summary>
+	/// Backing store of PadShortRecords; parsing option only, so not part of the serialized form.
+	/// </summary>
+	[NonSerialized()]
+	private bool _padShortRecords;
+	
 	private bool _disposed;
 	private bool _autoTrimFields;
 	private string _recordToSplit;
@@ -1213,6 +1255,25 @@
 			// For example, a PollingInterval stored as "5 " reads back as "5" once trimming is
 			// turned on.
 			tRecBuffer = tRecBuffer;
+		}
+	}
+	
+	/// <summary>
+	/// False by default, so a field in which the text given to tRecBuffer runs out becomes blank.
+	/// When true, text shorter than tFixedRecLen is read as if its missing columns were spaces.
+	/// This keeps a BaseURL whose trailing spaces were stripped from the line.
+	/// </summary>
+	/// <remarks>
+	/// Set this before assigning tRecBuffer. It is not serialized and is false again on a restored
+	/// object.
+	/// </remarks>
+	public bool PadShortRecords {
+		get {
+			return _padShortRecords;
+		}
+		set {
+			// Takes effect on the next tRecBuffer assignment; values already dropped stay blank.
+			_padShortRecords = value;
 		}
 	}
 	
@@ -1361,9 +1422,18 @@
 		set {
 			
 			// A 100-character input fills PollingInterval from columns 1 to 2 and UserName from 3
-			// to 77. Password needs columns 78 to 152, so Substring throws, and both Password and
-			// BaseURL become empty.
-			PrepGetField(value);
+			// to 77. Password needs columns 78 to 152; with PadShortRecords off, Substring throws,
+			// and both Password and BaseURL become empty. With it on, the input is first filled to
+			// 302 characters, so Password keeps the 23 characters it was given and only BaseURL
+			// is blank.
+			string entireRecord = value;
+			
+			// A null record is passed on as it is, whatever the option says.
+			if (_padShortRecords && entireRecord != null) {
+				entireRecord = entireRecord.PadRight(tFixedRecLen);
+			}
+			
+			PrepGetField(entireRecord);
 			
 			for (short i = 0; i <= tFieldCount - 1; i++) {
 				if (tFieldName(i) != "VarPortion") {
